Recovering the previous release gives almost no feedback. The window shows nothing new while the rollback runs, stays silent if no rollback happens, and shows a bare error whether the rollback or the sign-out failed. Users should be told which stage they are at and how it ended.

After the confirmation, the Recover handler disables both buttons and awaits AutoUpdate.RecoverPrevious() on the thread pool, but Summary keeps its old text throughout. FormClosing cancels a close while Busy is set and Restarted is not, so the window can look stuck. If RecoverPrevious returns false, the buttons simply come back and nothing says the rollback did not happen. The single catch also covers Logout: if that throws "timeout" after a successful rollback, Summary reads just "timeout", exactly as if the rollback itself had failed. With the new handler that case reads "The previous release was recovered, but signing out failed: timeout", a throw from the rollback reads "Recovery failed: timeout", and a false result gets its own sentence.

I keep using Summary, because the catch already reports there and a message box per stage would only add clicks. Each text replaces the previous one; stacking them on the status could overflow a label that does not scroll. The catch needs to know which stage failed, and Restarted cannot tell it: after a failed sign-out it stays true, so a second attempt that throws during the rollback would be misreported. A local flag that starts false on every click avoids that. Restarted is still assigned from the same result, so closing and whatever the caller reads are unaffected. The awaits resume on the UI thread, so the extra Summary writes are safe. Tests should pin down four outcomes: success, false, a throwing rollback and a throwing sign-out, plus a retry after the last one.

@@ -16,7 +16,19 @@
   Check.Click+=(a,b)=>{ if(Busy) return;Busy=true;Check.Enabled=Recover.Enabled=false;try{ using(var w=new UpdateWindow(account)){ w.ShowDialog(this);Restarted=w.Updated; } RefreshStatus();if(Restarted)Close(); }finally{Busy=false;Check.Enabled=Recover.Enabled=true;} };
   // The rollback runs on the thread pool, and the awaits resume on the UI thread, so the Summary
   // update, Logout and Close all run there.
-  Recover.Click+=async(a,b)=>{ if(Busy)return; if(System.Windows.Forms.MessageBox.Show("Return to the previous verified release? This signs you out. The replaced release will be held until a newer release is published. Your account data is retained.","Recover AlnoLix",System.Windows.Forms.MessageBoxButtons.OKCancel)!=System.Windows.Forms.DialogResult.OK)return;Busy=true;Check.Enabled=Recover.Enabled=false;try{ Restarted=await System.Threading.Tasks.Task.Run(()=>AutoUpdate.RecoverPrevious()); if(Restarted){await account.Logout().ConfigureAwait(true);Close();}}catch(System.Exception ex){Summary.Text=ex.Message;}finally{Busy=false;Check.Enabled=Recover.Enabled=true;} };
+  Recover.Click+=async(a,b)=>{ if(Busy)return;
+   if(System.Windows.Forms.MessageBox.Show("Return to the previous verified release? This signs you out. The replaced release will be held until a newer release is published. Your account data is retained.","Recover AlnoLix",System.Windows.Forms.MessageBoxButtons.OKCancel)!=System.Windows.Forms.DialogResult.OK)return;
+   Busy=true;Check.Enabled=Recover.Enabled=false;
+   // Restarted can still be true from an earlier attempt whose sign-out failed, so this attempt
+   // tracks its own result for the error text.
+   bool recovered=false;
+   try{
+    Summary.Text="Recovering the previous release. Please keep this window open until it finishes.";
+    recovered=Restarted=await System.Threading.Tasks.Task.Run(()=>AutoUpdate.RecoverPrevious());
+    if(recovered){Summary.Text="The previous release was recovered. Signing you out.";await account.Logout().ConfigureAwait(true);Close();}
+    else Summary.Text="The previous release was not recovered. You have not been signed out.";
+   }catch(System.Exception ex){Summary.Text=(recovered?"The previous release was recovered, but signing out failed: ":"Recovery failed: ")+ex.Message;}
+   finally{Busy=false;Check.Enabled=Recover.Enabled=true;} };
   // The handlers call Close while Busy is still true, so the Restarted exception is what lets
   // those closes go through.
   FormClosing+=(sender,e)=>{if(Busy&&!Restarted)e.Cancel=true;}; }
